When the player presses the hint button without enough hints, whether none left for a first hint or only one left for the word reveal, nothing happens. The press should instead give feedback and offer a rewarded video, so players can earn more hints.

`ipucuKullan` has two branches. The first runs when `ipucu_adeti > 0 && ipucu_kullanim_adeti == 0`: it charges one hint and pulses the first letter. The second runs when `ipucu_adeti > 1 && ipucu_kullanim_adeti > 0`: it charges two hints, unless the word is already shown, and reveals the whole word. Any other state falls through without doing anything: no sound, no message and no way forward.

The file already has what is needed to earn hints. `Ipucu_Reklami_Gosterilemedi` tries Unity Ads, then AdMob, and otherwise opens the "no video" popup. Both reward paths add 5 hints, refresh `txt_ipucu` and save them to PlayerPrefs. But that method is private and nothing in this class calls it, so the rewarded flow that `Start` sets up is probably never reached from the hint button. That button is the natural entry point.

I will add a final `else` to `ipucuKullan` that plays `audio_error` through `aSource2` when sound is on, matching how the wrong-selection sound is played, and then calls `Ipucu_Reklami_Gosterilemedi()`. I prefer this over adding a separate public "watch video" handler. The player reaches the video exactly at the moment they are stuck, and no new scene wiring is needed. I also rewrite the summary comment of the video method so it says where it is called from.

Two examples:
- With `ipucu_adeti` = 0 and `ipucu_kullanim_adeti` = 0, today nothing happens. With the change, the error sound plays and a video is offered.
- With `ipucu_adeti` = 1 after a first hint (`ipucu_kullanim_adeti` = 1), the second condition fails because 1 > 1 is false, so today nothing happens. With the change, the video is offered.

With `ipucu_adeti` = 3 and a fresh word, the first branch still runs unchanged. The new branch never touches `ipucu_adeti` or PlayerPrefs. Only the reward callbacks grant hints, so closing or skipping a video costs nothing.

A test should pin down three things:
- Both fall-through states reach the video path.
- Those states leave the hint count unchanged.
- Affordable presses still take the existing branches.

@@ -426,12 +426,20 @@
 			tum_kelime_gosterildi = true;
 			txt_word.text =harfleri_buyut(dogru_kelime); // show the correct word as well
 			txt_word.gameObject.SendMessage("CilginlarGibiDelir"); // send flickering animation to the text
+		}else{ // not enough hints for this step: offer a rewarded video instead of ignoring the press
+			// No hint is charged here; only the reward callbacks add hints, so a skipped or missing
+			// video leaves the count as it is.
+			if(ses_durumu == 1){
+				aSource2.PlayOneShot(audio_error);
+			}
+			Ipucu_Reklami_Gosterilemedi();
 		}
 	}
 	
 	/// <summary>
-	/// Unity Ads is tried before AdMob; when neither has a video ready, a popup is shown and its
-	/// dismissal triggers another AdMob load.
+	/// Offered from the hint button when the player cannot afford the next hint. Unity Ads is tried
+	/// before AdMob; when neither has a video ready, a popup is shown and its dismissal triggers
+	/// another AdMob load.
 	/// </summary>
 	private void Ipucu_Reklami_Gosterilemedi(){
 		if (Advertisement.IsReady("rewardedVideo")){ //unity ADS
